Reading signing authority edges from JSON only works when every element of the array is known to be one. If a vertex's outgoing edges of several kinds sit in one array, GetSigningAuthorityArray turns each element into a SigningAuthority, and an edge of another kind then reports the signing authority relationship. The "r" value that tells the kinds apart is never consulted. Callers need a way to ask whether a JSON edge is a signing authority edge, and to read only those edges from a mixed array, given directly, under a required property or under an optional one. Existing readers must keep their results.

The starting point is what GetSigningAuthorityArray does with an element. It hands the array to GetObjectArray with a factory that calls GetSigningAuthority, and that method is nothing more than new SigningAuthority(element). At no step in these lines does anyone look at what kind of edge the element says it is.

That matters because of how Relationship is written. It is a getter that returns the same string for every instance, whatever the JSON held. So an edge that arrives with a different "r" does not keep its own relationship as a visible sign of trouble. It comes out as a SigningAuthority and claims to be one. The information is in the input and is lost on the way in.

Take an array of two edges. The first has "r" equal to "Actors/Applications/TorrinixApplications/SigningAuthority", the second has "r" equal to "Actors/Other/Kind", and both carry the usual ids. With the present lines, the factory is applied to both, and unless the EdgeOut constructor rejects a foreign relationship, which it probably does not, the caller gets two SigningAuthority records. Both answer Relationship with the signing authority string. With the new lines, SelectSigningAuthorities on the same array gives a list of one, built from the first element.

The obvious alternative is to put the comparison into GetSigningAuthority itself and throw when "r" differs. I decide against it. Existing callers may pass elements that leave "r" out, since the type is already implied by the property they read from, and those calls work today. A throw there would also not help with a mixed list, because one foreign edge would fail the whole read instead of being passed over.

Quietly filtering inside GetSigningAuthorityArray is the other tempting route, and it is worse. The method would return fewer items than the array holds for callers who count on one record per element, with nothing to tell them why. Strict conversion and selection are two different questions, so I keep the Get family as it is and give selection its own verb, Select. The remark I add to GetSigningAuthorityArray says which of the two to use.

The base of the feature is a predicate, IsSigningAuthority, on a JsonElement. It asks four things in order: that the element is an object, that it has an "r" member, that the member is a string, and that the string equals the relationship. The order is important because TryGetProperty throws on an element that is not an object, and ValueEquals throws on a value such as a number. With the kind checks in front, the predicate answers false for any odd but defined element instead of failing.

I use ValueEquals rather than GetString and a comparison. It compares against the unescaped text without allocating a string for each edge, and it handles JSON escapes. An "r" written with escaped slashes, as in "Actors\/Applications\/TorrinixApplications\/SigningAuthority", is the same JSON string and is accepted. The comparison is ordinal, so a value that differs only in letter case is a different relationship and is not accepted.

An edge without "r" needs a decision. In a mixed list there is nothing to go by, so treating it as a signing authority edge would bring back exactly the guess I want to avoid. It is skipped. The doc comment on the predicate states this, since someone reading a homogeneous list without "r" should stay with GetSigningAuthorityArray, where such elements are still converted.

The relationship string now has two users, the Relationship property and the predicate, and the two must never drift apart. I put it in a constant on the record and let both refer to it. The member name "r" gets the same treatment for the JSON attribute and the lookup. Both constants hold the same text as the literals they replace, so the value of Relationship and the JSON name in the attribute are unchanged. The XML attribute keeps its own literal, as this work is about JSON only. The constants are internal, because outside code can ask the predicate.

The selection itself is a plain loop over EnumerateArray that adds GetSigningAuthority(edge) for each match. I do not route it through GetObjectArray, because the lines here only show it taking a factory from element to record, with no place for a condition. Having the factory return null for foreign edges and stripping the nulls later would rest on how that helper treats nulls, which I would have to check. The loop also keeps the order of the input and constructs no record for an edge it drops.

For arrays held under a property I follow the pairing that the array readers already have. SelectSigningAuthorities with a property name uses GetProperty, so a missing property throws KeyNotFoundException. TrySelectSigningAuthorities is for optional data: a missing or null property gives an empty list. I choose empty over null because a selection that matches nothing is already an empty list, and a caller can loop over the result in every case. If the property exists but is some other kind, such as an object, EnumerateArray throws InvalidOperationException in both, as malformed input should not pass for an absent one.

Some comments have to move with this. The summary on the serializer class says that each reader passes GetSigningAuthority as the factory to a Torrinix.Text.Json helper, and that stops being true once the Select readers walk the array themselves. The comment on the internal JSON constructor gains a warning that no relationship is compared there, which is easy to assume wrongly. The header mentions the new ability as well.

For the rest of the program the additions are purely new names. Elsewhere, GetSigningAuthorityFromElement builds the record through the constructor that takes an XmlElement, a prefix and a namespace manager, and it never meets the JSON predicate. Calls to the Get and TryGet array readers bind to the same methods with the same bodies as before.

A test should pin down the mixed array above: one record from SelectSigningAuthorities, with the id of the first element, and order kept when several match. It should check that the predicate is false for a missing "r", a numeric "r", a null "r" and an element that is a bare string, and true for the escaped spelling. It should also cover the empty list for a missing and a null optional property, and the exceptions for a missing required property and for a property that is not an array. One more case should confirm that GetSigningAuthorityArray still converts an element without "r".

@@ -2,7 +2,9 @@
  * Represents an outgoing graph edge of the signing authority kind and converts it to and from JSON
  * and XML. EdgeOut holds the data and does the printing, hashing and serialized content. This
  * record fixes the concrete equality type, the relationship constant and the XML element name. The
- * JSON extension class turns elements into instances through the internal constructor.
+ * JSON extension class turns elements into instances through the internal constructor. It also
+ * picks the signing authority edges out of arrays that mix several kinds of edges, going by the
+ * relationship each element carries in "r".
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,6 +23,17 @@
 public sealed record SigningAuthority: EdgeOut, ISigningAuthority
 {
   /// <summary>
+  /// Name of the JSON member that carries the relationship of an edge.
+  /// </summary>
+  internal const string RelationshipMember = "r";
+
+  /// <summary>
+  /// Relationship of every signing authority edge. It is both the value that is published and the
+  /// value that SigningAuthorityJsonSerializer.IsSigningAuthority looks for.
+  /// </summary>
+  internal const string SigningAuthorityRelationship = "Actors/Applications/TorrinixApplications/SigningAuthority";
+
+  /// <summary>
   /// Makes the concrete type part of record equality, so SigningAuthority never equals another
   /// EdgeOut record that has the same fields.
   /// </summary>
@@ -33,7 +46,9 @@
 
   /// <summary>
   /// Internal, so outside code parses JSON through
-  /// SigningAuthorityJsonSerializer.GetSigningAuthority.
+  /// SigningAuthorityJsonSerializer.GetSigningAuthority. The relationship in "r" is not compared
+  /// here, so a caller that does not know the kind of the edge has to ask
+  /// SigningAuthorityJsonSerializer.IsSigningAuthority first.
   /// </summary>
   internal SigningAuthority(JsonElement json) : base(json) { }
 
@@ -65,9 +80,9 @@
   /// <summary>
   /// The same constant for every instance, published as "r" in JSON and XML.
   /// </summary>
-  [System.Text.Json.Serialization.JsonPropertyName("r")]
+  [System.Text.Json.Serialization.JsonPropertyName(RelationshipMember)]
   [System.Xml.Serialization.XmlElement("r")]
-  public override string Relationship => "Actors/Applications/TorrinixApplications/SigningAuthority";
+  public override string Relationship => SigningAuthorityRelationship;
 
   /// <inheritdoc/>
   public override string ToString()
@@ -103,7 +118,9 @@
 }
 
 /// <summary>
-/// Each reader passes GetSigningAuthority as the factory to the matching Torrinix.Text.Json helper.
+/// Each Get and TryGet reader passes GetSigningAuthority as the factory to the matching
+/// Torrinix.Text.Json helper and takes every element for a signing authority edge. The Select
+/// readers walk the array themselves and keep only the elements that IsSigningAuthority accepts.
 /// </summary>
 public static class SigningAuthorityJsonSerializer
 {
@@ -116,6 +133,19 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SigningAuthority GetSigningAuthority(this JsonElement element) => new SigningAuthority(element);
 
+  /// <summary>
+  /// Tells whether the element is an edge whose "r" names the signing authority relationship. An
+  /// element that is not an object, or whose "r" is missing or not a string, is not accepted.
+  /// </summary>
+  /// <param name="element"><c>JsonElement</c></param>
+  /// <returns>true when the element states the signing authority relationship</returns>
+  public static bool IsSigningAuthority(this JsonElement element) =>
+      // The kind checks come first because TryGetProperty and ValueEquals throw on other kinds.
+      element.ValueKind == JsonValueKind.Object
+      && element.TryGetProperty(SigningAuthority.RelationshipMember, out JsonElement relationship)
+      && relationship.ValueKind == JsonValueKind.String
+      && relationship.ValueEquals(SigningAuthority.SigningAuthorityRelationship);
+
   /// <inheritdoc cref="JsonElementObject"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SigningAuthority GetSigningAuthority(this JsonElement element, string propertyName) => element.GetObject<SigningAuthority>(propertyName, (json) => GetSigningAuthority(json));
@@ -126,16 +156,54 @@
       (json) => GetSigningAuthority(json));
 
   /// <inheritdoc cref="JsonElementObjectArray"/>
+  /// <remarks>
+  /// "r" is not consulted. Use SelectSigningAuthorities for an array with several kinds of edges.
+  /// </remarks>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SigningAuthority> GetSigningAuthorityArray(this JsonElement element) => element.GetObjectArray<SigningAuthority>((json) => GetSigningAuthority(json));
+
+  /// <summary>
+  /// Reads only the signing authority edges from an array that may hold edges of several kinds.
+  /// The order of the array is kept and all other elements are skipped.
+  /// </summary>
+  /// <param name="element">JSON array of edges</param>
+  /// <returns>The signing authority edges, empty when there are none</returns>
+  public static IReadOnlyList<SigningAuthority> SelectSigningAuthorities(this JsonElement element)
+  {
+    List<SigningAuthority> selected = new List<SigningAuthority>();
+    foreach (JsonElement edge in element.EnumerateArray())
+    {
+      if (IsSigningAuthority(edge))
+        selected.Add(GetSigningAuthority(edge));
+    }
+    return selected;
+  }
 
   /// <inheritdoc cref="JsonElementObjectArray"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SigningAuthority> GetSigningAuthorityArray(this JsonElement element, string propertyName) =>
       element.GetObjectArray<SigningAuthority>(propertyName, (json) => GetSigningAuthority(json));
 
+  /// <summary>
+  /// Reads only the signing authority edges from the array in a required property.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<SigningAuthority> SelectSigningAuthorities(this JsonElement element, string propertyName) =>
+      SelectSigningAuthorities(element.GetProperty(propertyName));
+
   /// <inheritdoc cref="JsonElementObjectArray"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SigningAuthority> TryGetSigningAuthorityArray(this JsonElement element, string propertyName) =>
   element.TryGetObjectArray<SigningAuthority>(propertyName, (json) => GetSigningAuthority(json));
+
+  /// <summary>
+  /// Reads only the signing authority edges from the array in an optional property. A missing or
+  /// null property gives an empty list, the same as an array without signing authority edges.
+  /// </summary>
+  public static IReadOnlyList<SigningAuthority> TrySelectSigningAuthorities(this JsonElement element, string propertyName)
+  {
+    if (!element.TryGetProperty(propertyName, out JsonElement edges) || edges.ValueKind == JsonValueKind.Null)
+      return Array.Empty<SigningAuthority>();
+    return SelectSigningAuthorities(edges);
+  }
 }
